Reward rows in the cumulative/single recharge window are reused: the window rebinds an existing row to a different reward entry. When that happens, a row does not fully show its new data. Pooled reward icons keep the icon and count from their first binding. Extra icons from a longer earlier reward list stay visible. Counts added later skip the "万" formatting. If a claimed or claimable ID list is empty instead of null, the claim button keeps whatever state the previous binding left, and it can still send a claim. Each rebinding should show exactly the current entry's rewards and state.

Two things happen when a row is bound: its reward icons are laid out, and its claim button and backgrounds are put into one of four states. Both were written for a row that is bound once. The parent window binds fresh rows, but it also calls SetRechargeRewardChildItem again on rows it already has in rechargeRewardItems, passing a different RechargeRewardData. At that point the row carries leftovers from its earlier data, and the code does not clear them.

The reward side is the most visible case. ShowItem has two paths. When the pool list is empty, it clones the template, switches on the child named after the reward ID and writes the count. When the pool is not empty, it only calls SetActive(true) on items[i] for indices it already has. The existing comment says plainly that reused clones keep the icon and count text from when they were created. Nothing ever hides clones past RewardIds.Length. Clones created in the second path also write the raw count string, so the 100000-and-above rule does not apply to them.

Here is an example. A row first bound to RewardIds {1001, 1002, 1003} is rebound to {2001, 2002}. Today items[0] and items[1] still show icons 1001 and 1002 with their old counts, and items[2] stays active with 1003. The row shows three old rewards in place of two new ones. With the planned change, each of the two clones switches off its previous icon, switches on 2001 or 2002 and gets the new count. The third clone is hidden and Reposition lays out two entries. In another case, a reward whose count string is "150000" lands at an index past the old pool end. Today it prints "150000". With the change it prints "15万", the same as a first-time binding would.

To switch off the old icon, I need to know which child a clone currently shows. I considered turning off every child of the clone, but the template probably has more under it than the icons, such as NumLabel and possibly backgrounds, so blanket deactivation is risky. A Dictionary from clone Transform to the icon name it shows is small and exact. System.Collections.Generic is already imported, so no new import is needed. Binding a clone then means three steps: switch off the recorded child if its name differs, switch on the child named by the current ID, and record that name. First-time clones start with nothing recorded, so they only switch on their icon, as the first path does today.

After this, ShowItem needs only one path. For each index, it takes the pooled clone or creates one (setting name, parent, position and scale as now), activates it and binds it. A second loop then hides everything from RewardIds.Length up to items.Count. The count formatting moves into a small helper, so every clone uses the same rule: parse, and if the value is 100000 or more, show value / 10000 followed by 万, otherwise the string as given. The existing comment already requires each count to parse as an int. Applying int.Parse on every path is therefore no new demand, although a malformed count in a reused slot now throws where it used to be ignored.

The state side has a quieter gap. Once the total is reached and CumulativeGetedRewardID is non-null, type 1 sets the button state only inside the loop over that array. If that array is non-null but has length zero, the loop body never runs and nothing is written. Type 2 is worse. If SingleCanGetRewardID is an empty array and SingleGetedRewardID is null, neither loop runs, and the final fallback requires both to be null, so it is skipped as well. Both backgrounds were switched off at the top of the method, so the row ends up with no background at all. getLabel, normalSprite and isEnabled keep the previous binding's values.

For example, a reused row that was claimable ("领取", anniu1, enabled) is rebound in type 2 with those two lists. It stays claimable, and because the sprite is not anniu0, a click goes down the claim branch and sends RequestSrvForGetRechargeActivityReward for an ID the server never listed as claimable. With the change, the same inputs give "去充值", anniu0, enabled, with the claimed background showing, which is what the both-null fallback already produces.

The repeated five-line state blocks make this hard to get right, so I will collapse them into one helper. It takes the text, the sprite name, the enabled flag and which background to show. All four existing states have canGetBg as the exact opposite of getedBg, so one bool covers both: 未达成 and 已领取 and 去充值 show getedBg, and 领取 shows canGetBg. Each branch then computes a found flag from its loop and calls the helper exactly once, so no path can leave the state unset.

I am keeping the ID comparisons inline with == on the array elements, as the code does now, and not adding a generic lookup. I do not know the element type of these ID arrays, and the inline loops avoid guessing it. In type 2 the priority stays the same: a claimable match wins, the claimed list is searched only when there is no claimable match, and otherwise the row shows go-recharge. I keep the Debug.Log inside the claimable loop, and it still logs each ID up to and including the match, as it does today.

Because type 2 no longer returns early, the comment explaining why ShowItem runs before the checks becomes false and has to be rewritten. I leave the call where it is. Type 1 keeps its ShowItem call after the state block, and its "no early return" comment stays true. The claim-list comment in type 1, which describes the loop rewriting the claimable state on every miss, no longer matches and is replaced. The method summary and the file header also get a line saying that a rebinding fully replaces icons and state, and that leftover clones are hidden.

For inputs where the old code did set a state, results stay the same. Any non-empty list gives the same state as before, since the old loops also settled on "match anywhere wins". The both-null type 2 case still gives go-recharge, and the not-reached case in type 1 is untouched. The click handler reads getBtn.normalSprite and itemData, and neither changes meaning. The type 1 grid and type 2 grid still keep separate pools, so switching type never borrows the other grid's clones. Each grid's clones now track their own icon through the shared dictionary, keyed by Transform, so the two pools cannot collide.

Tests should pin down several cases. Rebinding from three rewards to two leaves exactly two active clones with the new icons, and the old icon children are inactive. A count of "150000" shows "15万" both on first binding and when it appears at a newly created index on a later binding. An empty CumulativeGetedRewardID with enough total gives the claimable state. An empty SingleCanGetRewardID with a null SingleGetedRewardID gives go-recharge with getedBg active. An ID present in both single lists still resolves to claimable. Rebinding to more rewards than the pool holds creates only the missing clones.

@@ -4,7 +4,8 @@
  * and keeps them in fields. It then rebinds the claim button, picks a grid by type, and labels the
  * threshold. It sets the button text, sprite and backgrounds from the reward-ID arrays in
  * AppConfig.g_pInfo. ShowItem fills the chosen grid with one icon per reward, reusing the clones
- * kept in that grid's list. A click sends either a reward-claim request or a cash charge for a
+ * kept in that grid's list, rebinding each to the current reward and hiding any left over from a
+ * longer earlier list. A click sends either a reward-claim request or a cash charge for a
  * matching store order, and shows a waiting overlay.
  */
 using UnityEngine;
@@ -41,11 +42,17 @@
     private UISprite getSprite;
     private GameObject canGetBg;
     private GameObject getedBg;
+    /// <summary>
+    /// Name of the icon child each pooled clone currently has switched on, so a rebinding can turn
+    /// it off before showing the icon for the new reward ID.
+    /// </summary>
+    private Dictionary<Transform, string> shownRewardIcons = new Dictionary<Transform, string>();
 
     /// <summary>
     /// type 1 is cumulative and type 2 is single payment; any other value still rebinds the button
     /// but leaves labels and grids untouched. Widget lookups run once and are then reused from the
-    /// fields.
+    /// fields. For types 1 and 2 every call sets the button state and reward icons in full, so a
+    /// reused row shows nothing left from its previous data.
     /// </summary>
     public void SetRechargeRewardChildItem(RechargeRewardData rechargeData, int type)
     {
@@ -136,49 +143,32 @@
                 rechargeLabel.text = string.Format("累计充值{0}元", iCumulativeValue);
                 if (AppConfig.g_pInfo.CumulativeRechargeNum / 100 < iCumulativeValue)
                 {
-                    this.getLabel.text = "未达成";
-                    getBtn.normalSprite = "ty_car_olx_haoyou_anniu0";
-                    getBtn.isEnabled = false;
-                    getedBg.SetActive(true);
-                    canGetBg.SetActive(false);
+                    SetButtonState("未达成", "ty_car_olx_haoyou_anniu0", false, true);
                 }
                 else
                 {
-                    // A null claimed-ID list means nothing has been claimed, so the row is
-                    // claimable.
+                    // A null or empty claimed-ID list means nothing has been claimed, so the row
+                    // is claimable; otherwise it is claimed when Id appears anywhere in the list.
+                    bool bCumulativeGeted = false;
                     if (AppConfig.g_pInfo.CumulativeGetedRewardID != null)
                     {
-                        // Each non-matching ID rewrites the claimable state, and a match breaks
-                        // out with the claimed state. For a non-empty array the result therefore
-                        // depends only on whether Id appears anywhere in it.
                         for (int i = 0; i < AppConfig.g_pInfo.CumulativeGetedRewardID.Length; i++)
                         {
                             if (rechargeData.Id == AppConfig.g_pInfo.CumulativeGetedRewardID[i])
                             {
-                                this.getLabel.text = "已领取";
-                                getBtn.normalSprite = "ty_car_olx_haoyou_anniu2";
-                                getBtn.isEnabled = false;
-                                getedBg.SetActive(true);
-                                canGetBg.SetActive(false);
+                                bCumulativeGeted = true;
                                 break;
                             }
-                            else
-                            {
-                                getLabel.text = "领取";
-                                getBtn.normalSprite = "ty_car_olx_haoyou_anniu1";
-                                getBtn.isEnabled = true;
-                                getedBg.SetActive(false);
-                                canGetBg.SetActive(true);
-                            }
                         }
                     }
+
+                    if (bCumulativeGeted)
+                    {
+                        SetButtonState("已领取", "ty_car_olx_haoyou_anniu2", false, true);
+                    }
                     else
                     {
-                        getLabel.text = "领取";
-                        getBtn.normalSprite = "ty_car_olx_haoyou_anniu1";
-                        getBtn.isEnabled = true;
-                        getedBg.SetActive(false);
-                        canGetBg.SetActive(true);
+                        SetButtonState("领取", "ty_car_olx_haoyou_anniu1", true, false);
                     }
                 }
                 // Rewards are laid out after the state is set because this branch has no early
@@ -192,12 +182,13 @@
                 int iSingleValue = rechargeData.Value / 100;
                 rechargeLabel.text = string.Format("单笔充值{0}元", iSingleValue);
 
-                // Called before the state checks because a match below returns from the method and
-                // would skip it.
+                // Rewards are laid out first; the state checks below always run to the end and
+                // set the button exactly once.
                 ShowItem(singleGrid, rechargeRewardSingleChildItems);
 
-                // Claimable IDs are checked before claimed ones; a match returns at once,
-                // otherwise the row is left in the go-recharge state.
+                // Claimable IDs are checked before claimed ones. An Id in neither list, including
+                // when a list is null or empty, leaves the row in the go-recharge state.
+                bool bSingleCanGet = false;
                 if (AppConfig.g_pInfo.SingleCanGetRewardID != null)
                 {
                     for (int i = 0; i < AppConfig.g_pInfo.SingleCanGetRewardID.Length; i++)
@@ -205,59 +196,37 @@
                         Debug.Log("lm:" + rechargeData.Id + "," + AppConfig.g_pInfo.SingleCanGetRewardID[i]);
                         if (AppConfig.g_pInfo.SingleCanGetRewardID[i] == rechargeData.Id)
                         {
-                            getLabel.text = "领取";
-                            getBtn.normalSprite = "ty_car_olx_haoyou_anniu1";
-                            getBtn.isEnabled = true;
-                            getedBg.SetActive(false);
-                            canGetBg.SetActive(true);
-                            return;
+                            bSingleCanGet = true;
+                            break;
                         }
-                        else
-                        {
-                            getLabel.text = "去充值";
-                            getBtn.normalSprite = "ty_car_olx_haoyou_anniu0";
-                            getBtn.isEnabled = true;
-                            getedBg.SetActive(true);
-                            canGetBg.SetActive(false);
-                        }
-                    }
-                }
-
-                // Reached only when Id is not claimable; a match here marks the row claimed and
-                // returns.
-                if (AppConfig.g_pInfo.SingleGetedRewardID != null)
+                    }
+                }
+
+                // Searched only when Id is not claimable.
+                bool bSingleGeted = false;
+                if (!bSingleCanGet && AppConfig.g_pInfo.SingleGetedRewardID != null)
                 {
                     for (int i = 0; i < AppConfig.g_pInfo.SingleGetedRewardID.Length; i++)
                     {
                         if (AppConfig.g_pInfo.SingleGetedRewardID[i] == rechargeData.Id)
                         {
-                            getLabel.text = "已领取";
-                            getBtn.normalSprite = "ty_car_olx_haoyou_anniu2";
-                            getBtn.isEnabled = false;
-                            getedBg.SetActive(true);
-                            canGetBg.SetActive(false);
-                            return;
+                            bSingleGeted = true;
+                            break;
                         }
-                        else
-                        {
-                            getLabel.text = "去充值";
-                            getBtn.normalSprite = "ty_car_olx_haoyou_anniu0";
-                            getBtn.isEnabled = true;
-                            getedBg.SetActive(true);
-                            canGetBg.SetActive(false);
-                        }
-                    }
-                }
-
-                // With both lists null neither loop ran, so the go-recharge state is set here
-                // explicitly.
-                if (AppConfig.g_pInfo.SingleGetedRewardID == null && AppConfig.g_pInfo.SingleCanGetRewardID == null)
-                {
-                    getLabel.text = "去充值";
-                    getBtn.normalSprite = "ty_car_olx_haoyou_anniu0";
-                    getBtn.isEnabled = true;
-                    getedBg.SetActive(true);
-                    canGetBg.SetActive(false);
+                    }
+                }
+
+                if (bSingleCanGet)
+                {
+                    SetButtonState("领取", "ty_car_olx_haoyou_anniu1", true, false);
+                }
+                else if (bSingleGeted)
+                {
+                    SetButtonState("已领取", "ty_car_olx_haoyou_anniu2", false, true);
+                }
+                else
+                {
+                    SetButtonState("去充值", "ty_car_olx_haoyou_anniu0", true, true);
                 }
 
                 break;
@@ -267,68 +236,86 @@
     }
 
     /// <summary>
-    /// On the first call the pool is empty, so it clones one entry per reward ID. Later calls
-    /// reactivate pooled clones by index and clone only for indices past the pool's end. The grid
-    /// is laid out again at the end.
+    /// Puts the claim button and both backgrounds into one state. showGetedBg shows the claimed
+    /// background; otherwise the claimable background is shown.
+    /// </summary>
+    private void SetButtonState(string text, string spriteName, bool enabled, bool showGetedBg)
+    {
+        getLabel.text = text;
+        getBtn.normalSprite = spriteName;
+        getBtn.isEnabled = enabled;
+        getedBg.SetActive(showGetedBg);
+        canGetBg.SetActive(!showGetedBg);
+    }
+
+    /// <summary>
+    /// Binds one pooled clone per reward ID to the current data, cloning the template only for
+    /// indices past the pool's end. Every bound clone gets the current icon and count, and clones
+    /// left over from an earlier binding with more rewards are hidden. The grid is laid out again
+    /// at the end.
     /// </summary>
     void ShowItem(UIGrid typeGrid, List<Transform> items)
     {
-        if (items.Count <= 0)
-        {
-            // Counts and IDs are paired by index, so RewardNums needs at least as many entries as
-            // RewardIds, and each count must parse as an int.
-            for (int i = 0; i < itemData.RewardIds.Length; i++)
+        // Counts and IDs are paired by index, so RewardNums needs at least as many entries as
+        // RewardIds, and each count must parse as an int.
+        for (int i = 0; i < itemData.RewardIds.Length; i++)
+        {
+            Transform rewardItem;
+            if (i < items.Count)
+            {
+                rewardItem = items[i];
+            }
+            else
             {
                 itemObj = Instantiate(itemClon).gameObject;
-                itemObj.SetActive(true);
                 itemObj.name = itemClon.name + i;
                 itemObj.transform.parent = typeGrid.transform;
                 itemObj.transform.localPosition = Vector3.zero;
                 itemObj.transform.localScale = Vector3.one;
-                // The template holds one child per reward ID, named by the ID; only the matching
-                // one is turned on.
-                itemObj.transform.FindChild(itemData.RewardIds[i].ToString()).gameObject.SetActive(true);
-                // Counts of 100000 or more are shown in units of ten thousand with integer
-                // division, e.g. 150000 becomes "15万" and 125000 becomes "12万".
-                if(int.Parse(itemData.RewardNums[i])>=100000)
-                {
-                    itemObj.transform.FindChild("NumLabel").GetComponent<UILabel>().text = string.Format("{0}万", int.Parse(itemData.RewardNums[i]) / 10000);
-                }
-                else
-                {
-                    itemObj.transform.FindChild("NumLabel").GetComponent<UILabel>().text = string.Format("{0}", itemData.RewardNums[i]);
-                }
-                items.Add(itemObj.transform);
+                rewardItem = itemObj.transform;
+                items.Add(rewardItem);
             }
-        }
-        else
-        {
-            for (int i = 0; i < itemData.RewardIds.Length; i++)
-            {
-                // Reused clones keep the icon and count text from when they were created.
-                if (i < items.Count)
-                {
-                    items[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    itemObj = Instantiate(itemClon).gameObject;
-                    itemObj.SetActive(true);
-                    itemObj.name = itemClon.name + i;
-                    itemObj.transform.parent = typeGrid.transform;
-                    itemObj.transform.localPosition = Vector3.zero;
-                    itemObj.transform.localScale = Vector3.one;
-                    itemObj.transform.FindChild(itemData.RewardIds[i].ToString()).gameObject.SetActive(true);
-                    // Clones added here print the raw count string without the ten-thousand
-                    // format.
-                    itemObj.transform.FindChild("NumLabel").GetComponent<UILabel>().text = string.Format("{0}", itemData.RewardNums[i]);
-                    items.Add(itemObj.transform);
-                }
-            }
+            rewardItem.gameObject.SetActive(true);
+            BindRewardItem(rewardItem, itemData.RewardIds[i].ToString(), itemData.RewardNums[i]);
+        }
+        // Clones past the current reward count belong to an earlier binding with more rewards.
+        for (int i = itemData.RewardIds.Length; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(false);
         }
         // Reposition lays out the children now, and repositionNow asks the grid to do it again on
         // its next update.
         typeGrid.Reposition();
         typeGrid.repositionNow = true;
     }
+
+    /// <summary>
+    /// The template holds one child per reward ID, named by the ID; only the matching one is left
+    /// on, and the icon the clone showed for its previous reward is turned off first.
+    /// </summary>
+    void BindRewardItem(Transform rewardItem, string rewardId, string rewardNum)
+    {
+        string shownId;
+        if (shownRewardIcons.TryGetValue(rewardItem, out shownId) && shownId != rewardId)
+        {
+            rewardItem.FindChild(shownId).gameObject.SetActive(false);
+        }
+        rewardItem.FindChild(rewardId).gameObject.SetActive(true);
+        shownRewardIcons[rewardItem] = rewardId;
+        rewardItem.FindChild("NumLabel").GetComponent<UILabel>().text = FormatRewardNum(rewardNum);
+    }
+
+    /// <summary>
+    /// Counts of 100000 or more are shown in units of ten thousand with integer division, e.g.
+    /// 150000 becomes "15万" and 125000 becomes "12万"; smaller counts print as given.
+    /// </summary>
+    string FormatRewardNum(string rewardNum)
+    {
+        int iRewardNum = int.Parse(rewardNum);
+        if (iRewardNum >= 100000)
+        {
+            return string.Format("{0}万", iRewardNum / 10000);
+        }
+        return string.Format("{0}", rewardNum);
+    }
 }
